In the ring-firing routine of this spell, the turn rate is worked out again for every bullet in a ring, although it only depends on rank, the spell frame and which mirror side is firing. A separate branch then sets the turn direction for each bullet. This duplication hides that a whole ring shares one turn rate. Each ring should settle its signed turn rate once, without changing how the bullets move.

Inside `Bullet`, the loop over `bulletsPerRing` sets `velocity` to 0.4 on every iteration. It then goes through the rank and `stage.GetSpellFrame()` thresholds to raise it to 0.6 or 0.5 for rank 2 and above, or to 0.5 or 0.45 for lower ranks. After creating the bullet, it branches on `flag` a second time to call `SetAngularVelocity` with either `velocity` or `-velocity`. None of these inputs depend on `i`. `rank` and `flag` are fixed for the call, and the spell frame is read inside one synchronous loop, so it is probably the same value for every bullet of a ring. The loop therefore repeats the same decision up to 20 times and calls `GetSpellFrame` up to twice per bullet. A reader has to check for themselves that the turn rate really is shared by the ring.

I want to choose the turn rate once, before the loop, and read the spell frame into a local for that choice. I also want to fold the side into the sign right away, so each bullet simply receives the signed value. The `flag` branch that picks the sprite in `CreateBullet` stays as it is, because it depends on the same `flag` but selects different arguments. I am leaving the `bulletsPerRing` chains alone too. They are a separate piece of duplication with their own thresholds, and mixing them in would make this change hard to review. Moving the turn-rate comment up with the logic keeps it accurate. I will add one sentence saying the two sides turn in opposite directions, because that fact now lives in the same spot.

Here are two examples. At rank 2 and spell frame 500, the present code gives each of the 14 bullets `velocity` 0.5. With `flag` true they get angular velocity 0.5, and with `flag` false they get -0.5. Under the new lines, `angularVelocity` is 0.5 or -0.5, computed once, and all 14 bullets get that value. At rank 1 and frame 2000, neither threshold applies, so the value stays 0.4 and both the old and new code give 0.4 or -0.4. Acceleration 0.1, max speed 3.5 and layer 51 are still set after the turn rate, in the same order.

The one way the result could differ is if `stage.CreateBullet` or the sound call advanced the spell frame partway through a ring. Then the old code could switch rates in the middle of a ring and the new code would not. That seems very unlikely for a per-frame counter, but it still has to be checked in the stage code. Nothing outside `Bullet` changes. `DanmakuMain` still calls it twice per step with the same arguments, and the class name other code refers to is untouched.

A test should fire rings at rank 2 and at rank 1 with the spell frame set to 359, 360, 1439 and 1440, for both values of `flag`. It should then assert that every bullet in a ring has the same angular velocity. The magnitudes should be 0.6, 0.5, 0.5 and 0.4 for rank 2 and 0.5, 0.45, 0.45 and 0.4 for rank 1, with the sign matching the side.

@@ -146,34 +146,37 @@
                 bulletsPerRing = 9;
             }
         }
+        // Turn rate eases off with time as well. Rank 2 and above uses 0.6 before frame 360
+        // and 0.5 before 1440; other ranks use 0.5 and 0.45. Both fall back to 0.4 after that.
+        // The flag side turns one way and the other side turns the opposite way.
+        float velocity = 0.4f;
+        int spellFrame = stage.GetSpellFrame();
+        if (rank >= 2)
+        {
+            if (spellFrame < 360)
+            {
+                velocity = 0.6f;
+            }
+            else if (spellFrame < 1440)
+            {
+                velocity = 0.5f;
+            }
+        } else
+        {
+            if (spellFrame < 360)
+            {
+                velocity = 0.5f;
+            }
+            else if (spellFrame < 1440)
+            {
+                velocity = 0.45f;
+            }
+        }
+        float angularVelocity = flag ? velocity : -velocity;
         for (int i = 0; i < bulletsPerRing; i++)
         {
             float x = enemy.GetPositionX() + Cos(angle) * (16 + count * 4);
             float y = enemy.GetPositionY() - 16 + Sin(angle) * (16 + count * 4);
-            float velocity = 0.4f;
-            // Turn rate eases off with time as well. Rank 2 and above uses 0.6 before frame 360
-            // and 0.5 before 1440; other ranks use 0.5 and 0.45. Both fall back to 0.4 after that.
-            if (rank >= 2)
-            {
-                if (stage.GetSpellFrame() < 360)
-                {
-                    velocity = 0.6f;
-                }
-                else if (stage.GetSpellFrame() < 1440)
-                {
-                    velocity = 0.5f;
-                }
-            } else
-            {
-                if (stage.GetSpellFrame() < 360)
-                {
-                    velocity = 0.5f;
-                }
-                else if (stage.GetSpellFrame() < 1440)
-                {
-                    velocity = 0.45f;
-                }
-            }
             Bullet bullet;
             if (flag)
             {
@@ -184,14 +187,7 @@
                 bullet = stage.CreateBullet(x, y, 0f, angle, 13, 13, 5, 6);
             }
             allManager.soundController.PlaySoundEffect(4);
-            if (flag)
-            {
-                bullet.SetAngularVelocity(velocity);
-            }
-            else
-            {
-                bullet.SetAngularVelocity(-velocity);
-            }
+            bullet.SetAngularVelocity(angularVelocity);
             // Acceleration and top speed stay fixed at 0.1 and 3.5 whatever turn rate was picked.
             bullet.SetAcceleration(0.1f);
             bullet.SetMaxSpeed(3.5f);
